When someone edits an existing payment term, the success message only says that the terms name was updated. It does not say what the update did. A cleared discount is stored as 0, so a user can wipe a discount or deactivate a term by accident and get the same confirmation as for a simple rename. The message for an update should also name what changed, with old and new figures for days and discount, and should say so when nothing changed. Messages for new terms, and the returned id and status, must stay as they are.

The success response of Save builds its Message from the fixed words "Terms Name " followed by one of two resource texts, Saved when terms.Id is 0 and Updated otherwise. Nothing in that expression depends on the values being stored. Every successful update therefore reads the same, whether the user renames the term, moves the days, clears the discount or changes nothing at all.

That matters most because of how blanks are treated. A null Days or DiscountPercent is stored as 0, as the comment at the top says. A user who empties the discount box by mistake turns a 2 percent term into a 0 percent term, and the confirmation gives no hint of it. The audit trail probably records the change, but the person at the screen is the one who can put it right at once, and they see only the message.

The material for a better message is already at hand. For a positive Id, Save reads the stored row into beforeupdate through GetTermsValue and passes it to SaveAuditTrail together with term, the entity about to be stored. Comparing those two gives exactly what I need, with no further repository call. I build the description there and keep it in a local string, changes, until the response is put together.

The point at which I compare is important. I do it directly after beforeupdate is read and before anything else touches either object. If the repository hands back an instance that its data context keeps tracking, the later save may write the new values into that very object, and a comparison made beside the return statement would then find no difference. I do not know that this happens, but comparing early makes the question irrelevant.

I could have rebuilt the text from the lstDetail rows that drive the audit. Those are audit configuration, though, and what they contain is a matter for the audit code; tying the user's message to them would let an audit setting alter the wording. Comparing four named properties of the entity is plainer. A separate method returning the changes would also be possible, but the kernel binds ITerms to TermsBusiness, so callers most likely hold the interface and would not reach a new member of the class. The existing Message gets to them without any change of signature.

Take a term stored with 30 days, a 2 percent discount and active, and a request that only sets the days to 45. Under the present lines Message is "Terms Name " plus the Updated text and nothing more. Under the new lines the same text is followed by " (Days 30 to 45)". If the request instead leaves the days at 30 and sends a null discount, the message today is again identical, while the new one ends in " (Discount 2% to 0%)", which is the warning the user lacks.

The two numbers go through one helper, AddNumberChange, which converts both sides with System.Convert.ToDecimal. A null passed as an object converts to 0 there, so an old row that holds null and an entity that holds 0 count as equal. That matches the way Save treats a blank. The conversion also means 2.00 and 2 compare as equal, and the G29 format drops trailing zeros, so a stored 2.00 shows as 2% and a move from 2.00 to 2.50 reads "Discount 2% to 2.5%".

For the name I only say "Name changed", without quoting either text. A name is free text of any length, it would make the message hard to read, and a page might treat the message as markup. The user has just typed the new name anyway. The active flag reads better as its new state than as a pair, so it becomes "now active" or "now inactive". When several things change they are joined with commas in a fixed order: name, days, discount, active state.

An update that alters none of these gets " (no values changed)". I prefer that to silence, because someone who believes they entered a new figure should learn that it did not arrive. I put the addition in parentheses since the Updated text comes from a resource, and the result stays readable whether or not that text ends in a full stop.

Some paths must keep their wording exactly. A new term never enters the branch for a positive Id, so changes stays empty and the Saved message is untouched. A negative Id gets no audit and no before side, so it keeps the bare Updated message. If GetTermsValue returns null, DescribeChanges returns an empty string, since there is nothing to compare with; calling every value changed would be misleading. The duplicate check still comes first and the response keeps its Id and Status expressions.

One thing callers can notice is that Message is no longer a constant text for updates. Code that decides on success should be using Status, and probably does, but any page that compares the whole message has to be checked. I also rely on GetTermsValue filling the name, days, discount and active flag of the row it returns; the audit presumably needs the same values, yet it deserves a look. A discount typed with more decimals than the column keeps would be shown as typed, which I accept.

Tests with fake repositories should pin the two examples above, an update that touches all four values so that the order is fixed, and one that touches none. Others should cover a stored 2.00 against an entered 2, a deactivation, a null before side, and a new term whose message is unchanged. A fake whose Save overwrites the object returned by GetTermsValue would guard the early comparison. Only the comment at the top needs a further word, because it summarises what Save does.

@@ -1,7 +1,8 @@
 /*
  * Maintains payment terms. Save rejects a duplicate reported by the repository and builds the
  * entity by hand, with a null Days or DiscountPercent stored as 0. It records an audit trail
- * around the repository save. The list and lookup methods reshape repository rows into models or
+ * around the repository save, and the message for an update says which values changed. The list
+ * and lookup methods reshape repository rows into models or
  * value/text pairs, and the other methods pass repository results straight through.
  */
 #region Using Directives
@@ -28,6 +29,39 @@
             AuditDetailRepository = auditDetailRepository;
         }
 
+        // Describes what an update changes, as text to append to the response message. The order is
+        // name, days, discount, active state. Without a before side there is nothing to compare, so
+        // the text is empty.
+        private static string DescribeChanges(Models.Terms before, Models.Terms after)
+        {
+            if (before == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> changes = new List<string>();
+            // The name is free text of any length, so it is mentioned but not quoted.
+            if (before.TermsName != after.TermsName)
+            {
+                changes.Add("Name changed");
+            }
+
+            AddNumberChange(changes, "Days", before.Days, after.Days, string.Empty);
+            AddNumberChange(changes, "Discount", before.DiscountPercent, after.DiscountPercent, "%");
+
+            if (before.IsActive != after.IsActive)
+            {
+                changes.Add(after.IsActive ? "now active" : "now inactive");
+            }
+
+            if (changes.Count == 0)
+            {
+                return " (no values changed)";
+            }
+
+            return " (" + string.Join(", ", changes) + ")";
+        }
+
         public ResponseModel Save(TermsModel terms)
         {
             // A true result stops before any audit or save and returns Failed with Id 0.
@@ -52,12 +86,16 @@
             string userIp = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0].ToString();
             var value = 0;
             int result;
+            // Stays empty unless an existing term is updated.
+            string changes = string.Empty;
             // Updates are audited before saving, so the stored values can still be read as the
             // before side. A new term (Id 0) instead sets value, which writes an insert audit
             // after the save using the id that Save returns. A negative Id gets no audit.
             if (terms.Id > 0)
             {
                 Models.Terms beforeupdate = AuditTrailRepository.GetTermsValue(term);
+                // Compared here and not after the save, which might alter the object just read.
+                changes = DescribeChanges(beforeupdate, term);
                 AuditTrailRepository.SaveAuditTrail(lstDetail, beforeupdate, term, userIp, term.Id, (int)GlobalEnums.AuditHeader.Administration_Terms);
             }
             else if (terms.Id == 0)
@@ -73,7 +111,13 @@
             }
 
             // Id echoes the request, so a new term reports 0 and not the id Save returned.
-            return new ResponseModel() { Id = terms.Id, Message = "Terms Name " + (terms.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated), Status = (int)GlobalEnums.TransactionStatus.Success };
+            // For an update the message ends with the values that changed.
+            return new ResponseModel()
+            {
+                Id = terms.Id,
+                Message = "Terms Name " + (terms.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated) + changes,
+                Status = (int)GlobalEnums.TransactionStatus.Success
+            };
         }
 
         public IEnumerable<TermsModel> GetTermsList()
@@ -115,5 +159,18 @@
         {
             return Repository.getInvoiceNoLookup(ClientId, CustomerId);
         }
+
+        // Adds an entry such as "Days 30 to 45" when the two numbers differ. A null converts to 0,
+        // which is also how Save stores a blank number.
+        private static void AddNumberChange(List<string> changes, string label, object before, object after, string unit)
+        {
+            decimal oldValue = System.Convert.ToDecimal(before);
+            decimal newValue = System.Convert.ToDecimal(after);
+            if (oldValue != newValue)
+            {
+                // G29 leaves out trailing zeros, so 2.00 is shown as 2.
+                changes.Add(label + " " + oldValue.ToString("G29") + unit + " to " + newValue.ToString("G29") + unit);
+            }
+        }
     }
 }
